Loading the Sensitive flag and deciding whether an inherited variable refuses an action are each a single decision spread over nested conditions, with locals that add little. Make both read as one condition, with identical results, so the rules are easier to check.

Initialize copies attribute.Settings into dic, tests dic for null, and then ignores it: the lookup goes back to attribute.Settings. The local therefore looks like a guard on the dictionary being searched, while the code really reads the property a second time. IsAuthorized has a similar shape: it stores attribute.Inherited in a local used once, then nests the action comparison inside a second if. Neither outer block does anything besides hold the inner one, so the nesting suggests extra cases that do not exist.

I join each pair of conditions with &&. In Initialize I keep a local, because the null test and the lookup should concern the same dictionary, and I name it settings to say what it holds. Dropping the local and writing attribute.Settings?.TryGetValue(...) == true would be shorter, but the compiler would not accept val as assigned inside the block. In IsAuthorized the flag is needed only once, so the property goes straight into the condition. I leave the key and action expressions exactly as they stand.

Short-circuiting preserves the order of the checks. With Settings null, the present code skips the lookup and leaves Sensitive alone; the new condition stops at the null test and does the same. With a stored true under the key, both set Sensitive to true, and a stored string still fails the cast with InvalidCastException, so the comment about that stays. For an inherited variable and the refused action, both forms return false; with Inherited false, action is never compared and the base rule answers. A null action on an inherited variable still throws at Equals, as it does now.

The one difference is that Settings is read once per load instead of twice, which is probably invisible unless its getter has side effects. Signatures do not change, so VariableDynamic, which overrides Initialize and calls the base version, is unaffected. Tests should pin down null settings, a missing key, a stored true and a stored false, plus the four combinations of inherited or not with the refused action or another one.

@@ -141,15 +141,12 @@
 
         protected virtual void Initialize()
         {
-            Dictionary<string, object> dic = attribute.Settings;
-            if (dic != null)
+            Dictionary<string, object> settings = attribute.Settings;
+            if (settings != null && settings.TryGetValue(kv.elr("", 58356), out object val))
             {
                 // A stored value that is not a boxed bool makes this cast throw
                 // InvalidCastException.
-                if (attribute.Settings.TryGetValue(kv.elr("", 58356), out object val))
-                {
-                    Sensitive = (bool)val;
-                }
+                Sensitive = (bool)val;
             }
         }
 
@@ -175,13 +172,9 @@
         /// </summary>
         protected internal override bool IsAuthorized(EnvironmentContext environment, string action)
         {
-            var inherited = attribute.Inherited;
-            if (inherited)
-            {
-                if (action.Equals(kv.elr("", 60313)))
-                {
-                    return false;
-                }
+            if (attribute.Inherited && action.Equals(kv.elr("", 60313)))
+            {
+                return false;
             }
             return base.IsAuthorized(environment, action);
         }
